The worker view rejects contribution by real working days on a temporary contract of another jornada only when the contribution type is the value that changes. Someone who sets that type first and then switches to such a contract gets no warning and keeps a forbidden pair. The check also judges the pair while a record may be only half shown, and can put back a type from the previous record. We want the finished pair checked whichever value changed, with the same message. The former type returns only when it alone changed and it fits; otherwise the type is emptied.

The rule I care about ties two editors together: a temporary contract whose jornada is not `JornadaReal` cannot go with `CotizacionPorJornadasReales`. Today that rule lives entirely inside `TiposDeCotizacionTrabajador_EditValueChanged`. The handler reads the new type, reads `Contratos.EditValue`, and if the two clash it shows a message and puts `e.OldValue` back. The test itself is right. The trouble is when it runs and what it restores.

It runs only when the contribution type changes. Take a worker with a contract that is not temporary, for whom someone picks `CotizacionPorJornadasReales`. The handler finds no clash and accepts it. The contract is then switched to a `Temporal` one with some other jornada. Nothing in this handler reacts to that second step, so the forbidden pair stays on screen without a word. Pick the same two values in the opposite order and the message appears. The order of two clicks should not decide whether a rule holds.

The second weakness concerns values that arrive by binding. `EditValueChanged` does not tell a user's choice from a record being shown, so the type can be compared with the contract of the record that was there before. If that comparison finds a clash, `e.OldValue` is the previous record's type, and it gets written into the new one. Whether this happens depends on the order in which the two bindings update, which I would have to check in the markup, but the handler has no defence against it.

The obvious small fix is a second immediate handler on `Contratos` with the same condition. I reject it because it makes that second weakness worse. Moving from a worker paid by `CotizacionPorJornadasReales` to one with a temporary contract would raise a false message whenever the contract is updated first, although the type about to arrive is perfectly valid. The check has to look at the pair once both values have settled.

So both handlers only note what changed and ask for a check, and the check runs later through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority lies below `DataBind` and `Render`, so values that arrive together are in place first, and above `Input`, so a queued click or key press does not get in ahead of the correction. `Background` would also wait for the bindings, but it would let that input through while the pair is still wrong. One request covers any number of changes made before it runs.

What to do about a clash depends on what changed, which is why I record it in a small flags enum. If only the type changed, the user has just picked a type that does not fit, and going back to the former one is what the view does now. If the contract changed, alone or together with the type, there is no former type I can trust: the last one seen may belong to another worker. In that case the type is emptied and has to be chosen again.

I considered restoring the previous contract instead, to mirror the present behaviour exactly. The contract is the newer decision, though, and the type is the value the rule restricts. The existing dialog title, `CotizacionModificada`, also fits a change to the contribution and would read oddly over a contract that jumps back. Emptying the type is nothing new either, since `e.OldValue` can already be null when the first type ever picked is refused.

There is one more trap in putting the old value back blindly. If the former value is a different object that also means `CotizacionPorJornadasReales`, the present handler restores it, is raised again by that assignment, finds the same clash and restores the other one, with a dialog every time. So I test the former type against the contract before using it, and empty the editor if it clashes too. My own assignment runs under `CorrigiendoCotizacion`, so it does not request a further check.

Here is the first example with values. The type is `CotizacionPorJornadasReales` and the contract goes from a non-temporary one to `Temporal` with a jornada other than `JornadaReal`. Under the present lines there is no message and both values remain. Under the new ones `CambiosPendientes` holds `Contrato`, the check finds the clash, the message appears and the type becomes null.

The second example is the case that already works. The contract is that same temporary one, and the type goes from some compatible value to `CotizacionPorJornadasReales`. Today the message appears and the compatible value returns. Afterwards `CambiosPendientes` holds only `TipoCotizacion` and `TipoCotizacionAnterior` holds the compatible value, so the message and the final value are the same. The difference is that the correction comes a moment later, once the dispatcher reaches the check, instead of inside the event.

When several type changes happen before the check, the value to return to is the one held before the first of them, so I keep `e.OldValue` only when no type change is pending yet. The check takes its own copy of the pending state and clears it before opening the message box. A modal box keeps the dispatcher running, and a change arriving meanwhile must be able to request its own check instead of being swallowed by a stale flag.

The contract handler needs the contribution editor, and I take it from the sender of the type's own event instead of relying on an element name I have not confirmed. Until that event has run the editor probably holds no type, so returning early loses nothing. I attach the contract handler in `OnInitialized`, where the grid of `Bonificaciones` is already hooked. `Contratos` exposes `EditValue`, so it is probably a DevExpress editor with the matching event, and the build confirms that quickly.

The condition moves into one function, with the type tested first. That way `Tipo` and `Jornada` of a contract are read only when the type is `CotizacionPorJornadasReales`, which matters now that contract changes reach the check as well. One consequence needs stating: a stored record that already holds the forbidden pair is reported when it is shown, whichever value arrives first. At present that depends on the order, and a rule that holds should not.

Tests should pin down the outcomes, letting the dispatcher drain before asserting. Choosing the type last restores the former one, and choosing the contract last empties the type. A swap of both values to a valid pair raises no message even if the halfway state clashes, and a swap to a forbidden pair empties the type instead of bringing back the earlier record's. A former value that clashes as well ends in an empty editor after a single message. A temporary contract with `JornadaReal` stays accepted in either order.

@@ -2,13 +2,15 @@
  * Code-behind for a worker editing view built on WPF and DevExpress controls. Outside the designer
  * it resolves an event aggregator from the Unity container and uses it to publish the item
  * double-clicked in a list. It also formats the bonus grid's Importe column as a percentage or a
- * number, reverts a contribution type that clashes with the selected contract, handles focus and
+ * number, corrects a contribution type that clashes with the selected contract whichever of the
+ * two has changed, handles focus and
  * the Delete key, and shows a label only while a button is held down.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -23,7 +25,30 @@
 {
 	public partial class EditTrabajadorView
 	{
+		/// <summary>
+		/// Which half of the contract and contribution type pair has changed since its last check.
+		/// </summary>
+		[System.Flags]
+		private enum CambiosCotizacion
+		{
+			Ninguno = 0,
+			Contrato = 1,
+			TipoCotizacion = 2
+		}
+
 		private IEventAggregator EventAggregator { get; set; }
+
+		// Taken from the sender of the editor's own change event; null until that event has run.
+		private Core.Presentation.Views.Controls.GridLookUpEdit EditorTipoCotizacion { get; set; }
+
+		// Type held before the first type change that is still waiting for its check.
+		private object TipoCotizacionAnterior { get; set; }
+
+		// Anything other than Ninguno means that a check is already queued.
+		private CambiosCotizacion CambiosPendientes { get; set; }
+
+		// True only while the check itself writes to the contribution type editor.
+		private bool CorrigiendoCotizacion { get; set; }
 
 		public EditTrabajadorView()
 		{
@@ -62,6 +87,8 @@
 			// Hooks the display-text event of the grid inside Bonificaciones after base
 			// initialization, so every Importe cell goes through the formatter below.
 			Bonificaciones.GetInternalGridView().GridControl.CustomColumnDisplayText += InternalEditableGrid_CustomColumnDisplayText;
+			// The contract takes part in the contribution type rule, so its changes are watched too.
+			Contratos.EditValueChanged += Contratos_EditValueChanged;
 		}
 
 		private void InternalEditableGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -87,25 +114,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Only notes the change and asks for a check. The contract of the same record may not have
+		/// arrived yet, so the pair is not judged here.
+		/// </summary>
 		public void TiposDeCotizacionTrabajador_EditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
 			var TiposDeCotizacionTrabajador = sender as Core.Presentation.Views.Controls.GridLookUpEdit;
 			if (TiposDeCotizacionTrabajador == null) return;
-			var TipoCotizacion = TiposDeCotizacionTrabajador.EditValue as TipoCotizacionTrabajadorDto;
-			// The unbraced nested if means the revert happens only for a temporary contract whose
-			// jornada is not JornadaReal combined with cotización por jornadas reales.
-			if (TipoCotizacion != null)
-				if (this.Contratos.EditValue != null &&
-					this.Contratos.EditValue is Application.Dto.Maestros.ContratoConTiposDto &&
-					(this.Contratos.EditValue as Application.Dto.Maestros.ContratoConTiposDto).Tipo.Value == TipoContratoEnum.Temporal &&
-					(this.Contratos.EditValue as Application.Dto.Maestros.ContratoConTiposDto).Jornada.Value != JornadaContratoEnum.JornadaReal &&
-					TipoCotizacion.Value == TipoCotizacionTrabajadorEnum.CotizacionPorJornadasReales)
-				{
-					// Dispatcher.Invoke blocks until the modal box is closed, and only then is the
-					// previous value restored.
-					System.Windows.Application.Current.Dispatcher.Invoke(() => DXMessageBox.Show(WPF.Resources.Dialogs.NoSeleccionJornadasReales, WPF.Resources.Dialogs.CotizacionModificada, MessageBoxButton.OK));
-					TiposDeCotizacionTrabajador.EditValue = e.OldValue;
-				}
+			// A correction made by the check itself must not ask for another one.
+			if (CorrigiendoCotizacion) return;
+
+			EditorTipoCotizacion = TiposDeCotizacionTrabajador;
+			// Several changes can arrive before the check runs; the value to go back to is the one
+			// held before the first of them.
+			if ((CambiosPendientes & CambiosCotizacion.TipoCotizacion) == 0)
+				TipoCotizacionAnterior = e.OldValue;
+			SolicitarComprobacion(CambiosCotizacion.TipoCotizacion);
+		}
+
+		private void Contratos_EditValueChanged(object sender, EditValueChangedEventArgs e)
+		{
+			SolicitarComprobacion(CambiosCotizacion.Contrato);
 		}
 
 		private void Control_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -159,6 +189,72 @@
 		}
 
 
+		#region ComprobacionCotizacion
+
+		/// <summary>
+		/// Queues one check for all the changes made before it runs. Loaded priority is below
+		/// DataBind, so a record's bound values are in place, and above Input, so the user cannot
+		/// act on a pair that is still unchecked.
+		/// </summary>
+		private void SolicitarComprobacion(CambiosCotizacion cambio)
+		{
+			var yaSolicitada = CambiosPendientes != CambiosCotizacion.Ninguno;
+			CambiosPendientes |= cambio;
+			if (yaSolicitada) return;
+
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ComprobarTipoCotizacion));
+		}
+
+		private void ComprobarTipoCotizacion()
+		{
+			// The pending state is cleared first: the modal box keeps the dispatcher running, and a
+			// change that arrives meanwhile has to be able to queue its own check.
+			var cambios = CambiosPendientes;
+			var anterior = TipoCotizacionAnterior;
+			CambiosPendientes = CambiosCotizacion.Ninguno;
+			TipoCotizacionAnterior = null;
+
+			if (EditorTipoCotizacion == null) return;
+			if (!EsCotizacionIncompatible(Contratos.EditValue, EditorTipoCotizacion.EditValue)) return;
+
+			// The previous type is trusted only when nothing but the type has changed. Otherwise it
+			// may belong to another record, and the type is left empty.
+			var restaurarAnterior = cambios == CambiosCotizacion.TipoCotizacion &&
+				!EsCotizacionIncompatible(Contratos.EditValue, anterior);
+
+			// Dispatcher.Invoke blocks until the modal box is closed, and only then is the type
+			// corrected.
+			System.Windows.Application.Current.Dispatcher.Invoke(() => DXMessageBox.Show(WPF.Resources.Dialogs.NoSeleccionJornadasReales, WPF.Resources.Dialogs.CotizacionModificada, MessageBoxButton.OK));
+
+			CorrigiendoCotizacion = true;
+			try
+			{
+				EditorTipoCotizacion.EditValue = restaurarAnterior ? anterior : null;
+			}
+			finally
+			{
+				CorrigiendoCotizacion = false;
+			}
+		}
+
+		/// <summary>
+		/// Cotización por jornadas reales clashes with a temporary contract whose jornada is not
+		/// JornadaReal. Every other pair is accepted, including one with an empty half.
+		/// </summary>
+		private static bool EsCotizacionIncompatible(object contrato, object tipoCotizacion)
+		{
+			var tipo = tipoCotizacion as TipoCotizacionTrabajadorDto;
+			if (tipo == null || tipo.Value != TipoCotizacionTrabajadorEnum.CotizacionPorJornadasReales)
+				return false;
+
+			var contratoConTipos = contrato as Application.Dto.Maestros.ContratoConTiposDto;
+			return contratoConTipos != null &&
+				contratoConTipos.Tipo.Value == TipoContratoEnum.Temporal &&
+				contratoConTipos.Jornada.Value != JornadaContratoEnum.JornadaReal;
+		}
+
+		#endregion
+
 		#region PasswordDocumento
 
 		/// <summary>
